When the first scene switches to Arabic, the six texts are reshaped for right-to-left reading but keep their left (or centred) alignment. Any text that runs over several lines gets a ragged right edge and a straight left edge, the opposite of what Arabic readers expect. Arabic texts should line up on the right. When the player moves on to any other language, each text should get back exactly the alignment it had in the scene, without a designer having to set it again. Position, font, scale and the Thai offset must not change.

Today `PromeniJezik` loads the interface XML for the saved language, picks the Thai or the normal font, writes each of the six texts and scales them from the first attribute of their node. As a last step, for "Arapski", it calls `SrediArapskiObicni`, which runs every text through `ArabicFixer.Fix`. That reshapes and reverses the glyphs, but nothing touches the `alignment` of the `TextMesh`. Whatever alignment the texts have in the scene stays in place. For a left-aligned multi-line instruction, every Arabic line starts at the left and ends raggedly on the right. That is the layout problem I want to fix.

The natural place is `SrediArapskiObicni` itself. It already runs after all texts are written and loops over the same `brojkeZaTekstove.Length` entries, so setting `alignment` to `TextAlignment.Right` inside that loop keeps the Arabic handling together. I only change `alignment`, not `anchor`. The anchor decides where the text block sits relative to its transform, so changing it would shift every text sideways and fight with the scene layout and the Thai vertical offset. Alignment only arranges lines within the block. A single-line text therefore looks the same, and only multi-line texts change, which is the case that looks wrong.

The harder part is going back. Languages change at runtime through the Z key and on every `OnEnable`, so after Arabic the texts must not stay right-aligned. I could force `TextAlignment.Left` in the non-Arabic case, but that would overwrite a text a designer set to centre in the scene. So I record each text's alignment once, the first time this code is about to change it, in a private array `pocetnaPoravnanja`. For every other language I restore from that array. This mirrors how the Thai offset is undone through `BioTaiJezik`: the script only reverses what it did itself.

The recording happens lazily in `ZapamtiPoravnanja`, called at the start of `SrediArapskiObicni`. It does nothing once the array exists, so the first recorded values are always the scene values. No earlier path in this script writes `alignment`, and font and material changes do not affect it. The restoring method `VratiPoravnanja` returns early while the array is still null, because then nothing has been right-aligned yet and there is nothing to undo. Recording lazily also matters for how the component is created elsewhere in the program: it is added with `Add<xmlParserPrvaScena>()` and `Tekstovi` is filled with six new texts only afterwards. Capturing in `Awake` or in a field initialiser would read an empty array. Capturing at the moment of the first Arabic switch reads the real texts.

Example: a text left-aligned in the scene, language "Engleski". Today, pressing Z until "Arapski" gives fixed Arabic text, still `Left`. Pressing Z again to "Holandski" leaves it `Left`. With the change, "Arapski" makes it `Right`, and "Holandski" makes it `Left` again. For a text set to `Center` in the scene, Arabic gives `Right` and the next language gives `Center`, not a forced `Left`. Starting the scene in "Engleski" and never choosing Arabic leaves every alignment untouched, because the array is never created.

Edge cases: choosing Arabic twice in a row keeps the first recorded values, because `ZapamtiPoravnanja` does not overwrite them, so the scene alignment is not lost. Going from Arabic straight to "Tajlandski" first switches fonts and moves the texts down in `PromeniFontZaTai`, then restores alignment in the new else branch. These are independent properties, so the order does not matter. The array is sized by `brojkeZaTekstove.Length`, which is what every other loop in the class uses, so `Tekstovi` with more than six entries behaves as before.

Besides the two new methods and the field, the comment above the Arabic branch has to mention the restore. The class summary, which today only mentions the Thai move, should also say that Arabic texts are right-aligned. Text content, scale, fonts and positions stay as the surrounding lines set them.

A test should build the component the same way the program does, give the six texts a mix of `Left` and `Center`, and set the "jezik" preference to "Arapski", then call `PromeniJezik`. It should check that all six are `Right`. It should then switch to another language and check each text is back to its own original value. Calling Arabic twice before leaving should not change that result.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Does the same localisation as xmlParser for the six first-scene texts. For Thai, the texts are
-/// also moved down.
+/// also moved down. For Arabic, they are right-aligned, and their scene alignment comes back
+/// for every other language.
 /// </summary>
 public class xmlParserPrvaScena : MonoBehaviour {
 
@@ -32,6 +33,11 @@
 
 	private bool BioTaiJezik = false;
 
+	/// <summary>
+	/// Alignment each text had before Arabic first changed it. Stays null until then.
+	/// </summary>
+	private TextAlignment[] pocetnaPoravnanja;
+
 	void Update () {
 		
 		// The Z key cycles languages, wrapping after the last one, and reapplies them.
@@ -119,10 +125,15 @@
 			
 		}
 		
-		// Runs after all texts are written, since it reshapes them in place.
+		// Runs after all texts are written, since it reshapes them in place. Every other language
+		// gets back the alignment the texts had before Arabic changed it.
 		if (imeLokacije == "Arapski") 
 		{
 			SrediArapskiObicni();
+		}
+		else
+		{
+			VratiPoravnanja();
 		}
 
 	}
@@ -165,9 +176,43 @@
 
 	private void SrediArapskiObicni()
 	{
+		ZapamtiPoravnanja();
+
 		for (int i =0; i<brojkeZaTekstove.Length; i++)
 		{
 			Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
+
+			// Arabic reads right to left, so the lines of a multi-line text line up on the right.
+			Tekstovi[i].alignment = TextAlignment.Right;
+		}
+	}
+
+	private void VratiPoravnanja()
+	{
+		// Nothing was right-aligned yet, so there is nothing to undo.
+		if(pocetnaPoravnanja == null)
+		{
+			return;
+		}
+
+		for (int i =0; i<brojkeZaTekstove.Length; i++)
+		{
+			Tekstovi[i].alignment = pocetnaPoravnanja[i];
+		}
+	}
+
+	private void ZapamtiPoravnanja()
+	{
+		// Only the first call records, before any text has been right-aligned here.
+		if(pocetnaPoravnanja != null)
+		{
+			return;
+		}
+
+		pocetnaPoravnanja = new TextAlignment[brojkeZaTekstove.Length];
+		for (int i =0; i<brojkeZaTekstove.Length; i++)
+		{
+			pocetnaPoravnanja[i] = Tekstovi[i].alignment;
 		}
 	}
 }
